The flow tree is documented as a DAG, yet connecting two nodes accepts any edge, including one from a node to itself or one that closes a loop. Such a graph has no valid execution order. Connecting nodes should fail with InvalidOperationException when the edge would close a loop, and leave the tree untouched; connecting to an unknown successor should leave no half-made edge either. Callers holding the tree should also be able to ask for all nodes in dependency order, and for everything directly or indirectly before or after a node. Re-adding an existing edge stays harmless.

The class summary calls this structure a DAG, but nothing in Chain makes that true. It asserts in debug builds that the IDs are known, takes the successor list of pred, returns if succ is already in it, and otherwise records the edge in both directions and calls Update. The only question it asks about the graph is whether this exact edge exists. Whether succ already leads back to pred is never considered, so the acyclic property rests entirely on the discipline of callers.

A small example shows it. Take nodes 0, 1 and 2 with edges 0 to 1 and 1 to 2, and call Chain(2, 0). Under the present lines the successor list of 2 is empty, so it does not contain 0; 0 is added there, 2 is added to the predecessors of 0, and Update runs. Now every node waits for another one and no node can come first. Chain(1, 1) is just as welcome today: node 1 becomes its own predecessor and successor.

There is a second weakness in the same few lines. The successor is added to the list of pred before the predecessor list of succ is looked up. In a release build, where the asserts do nothing, Chain(0, 9) on a tree without node 9 puts 9 into the successors of 0 and only then throws KeyNotFoundException from the second lookup. The caller sees a failure, but half of the edge stays behind. Any walk over the graph would later trip on that dangling ID, so a feature that walks the graph should not leave this open.

The natural point to enforce the rule is Chain itself, because a new edge is the only thing that can close a loop; taking edges or nodes away never can. An edge from pred to succ closes a loop exactly when pred equals succ or when pred can already be reached from succ. So I search forward from succ along the successor lists and refuse the edge if pred turns up. This needs no extra state and nothing new to store with a saved tree.

The alternative I considered is keeping a rank per node and comparing ranks on each Chain. That makes most checks cheap, but the ranks have to be maintained whenever edges change and either be serialized or rebuilt after loading. The class is marked Serializable and Persist, so a new stored field is a poor trade for saving a walk over what is probably a modest number of nodes. A plain search is easier to trust.

The refusal is an InvalidOperationException, since each argument may be a perfectly good ID on its own; it is the state of the graph that makes the combination impossible. Returning silently would be worse, because the caller would believe the nodes are connected. The message carries both IDs, so the offending pair is known without a debugger.

The position of the check matters. It comes after the existing early return, so repeating an edge that is already there remains a quiet no-op, even in a tree that was saved with a loop in it. It comes before either list is modified, so a refusal changes nothing and does not reach Update. As a side benefit, the search begins by looking up the successors of succ, so an unknown succ now throws KeyNotFoundException before anything is written. Chain(0, 9) still fails in the same way, but the successors of 0 stay clean.

With the rule in place, the graph always has an order in which each node follows its predecessors, and callers should not each have to work it out. Sequence provides it by counting the open predecessors of every node, taking a node with none, and releasing its successors as their counts drop to zero. Among the nodes that are ready it always takes the lowest ID, so the result is deterministic rather than dependent on the order in which edges were made.

For instance, take nodes 0 to 3 with edges 0 to 3, 3 to 1 and 3 to 2. Initially only 0 is ready, while 1, 2 and 3 each wait for one predecessor. Taking 0 releases 3, taking 3 releases 1 and 2, and the answer is 0, 3, 1, 2. Plain ascending ID order would put 1 and 2 ahead of the node they depend on, which is why a sorted list of IDs is no substitute for this query.

The same walk that Chain needs also answers the transitive questions. The existing queries are summarised as returning predecessor nodes and successor nodes, most probably the direct ones only, so anyone wanting the full set has to loop over them, taking and releasing the lock at each step while a writer may slip in between. Ancestors and Descendants do the whole walk under one reader lock and return ascending ID arrays. All three uses share Reach, which takes the edge map as a parameter so the direction is the caller's choice.

Reach must terminate on any input, including a saved tree that already contains a loop. It marks each node when it first meets it and pushes it at most once after the initial push of the start, so the work is bounded by the nodes and edges it can reach. The start is not marked up front; it appears in the result only if a loop leads back to it. In a sound tree a node is therefore never its own ancestor or descendant. It also uses an explicit stack instead of recursion, so a long chain of nodes cannot exhaust the call stack.

Trees saved before the rule existed deserve care. I do not reject them on loading, since that could make stored work unreadable. They stay usable and a loop in them can still be broken edge by edge. Sequence cannot give a truthful order for such a tree, so it throws InvalidOperationException when some nodes never become ready, rather than return a short list that looks complete. A saved tree that holds a dangling ID would make a walk through that ID throw KeyNotFoundException, which seems right for damaged data.

Compatibility comes down to one question: whether any existing caller deliberately chains backwards, say for a rework step. The documented contract says it should not, but that still has to be checked among the callers of Chain. FlowTreeAct holds a new FlowTree as an IWorkflow, so the three new queries are reachable only through the concrete type for now; putting them on the interface would be a separate decision that touches its other implementers, if there are any. The cost of Chain grows from a list lookup to a walk under the writer lock, which I accept because connecting nodes is probably far rarer than reading them.

Tests should pin down that closing a three-node loop and chaining a node to itself both throw InvalidOperationException and leave the direct neighbours on both sides as they were. They should also show that a diamond is still accepted, since two paths to one node are not a loop, and that repeating an edge does nothing. For the queries, the 0, 3, 1, 2 example fixes the order, an empty tree gives an empty array, and an unknown ID gives KeyNotFoundException. In a release build, chaining to an unknown successor should throw and leave the successors of pred unchanged.

@@ -2,7 +2,8 @@
  * A directed graph of workflow nodes keyed by integer IDs, with predecessor and successor lists
  * kept for each node. Reads take the reader lock and return copies; mutations take the writer lock
  * and call Update. IDs come from a counter that only grows. The lock is not serialized and is
- * recreated in Fixup after loading.
+ * recreated in Fixup after loading. Chain refuses any edge that would close a cycle, so the nodes
+ * can always be read in dependency order; only a tree saved before that rule may still hold a cycle.
  */
 namespace Beldevo.Workflow.Process
 {
@@ -28,6 +29,7 @@
 
 /// <summary>
 /// 流程树（DAG）
+/// Chain keeps the graph acyclic; Sequence, Ancestors and Descendants build on that.
 /// </summary>
 [Serializable]
 [Persist]
@@ -145,6 +147,55 @@
 }
 
 /// <summary>
+/// 按依赖顺序获取节点编号，前置节点总在后置节点之前
+/// </summary>
+/// <returns>
+/// Every node ID once; among nodes that are ready at the same time the lowest ID comes first.
+/// </returns>
+public int[] Sequence()
+{
+	Lock.AcquireReaderLock(-1);
+	try
+	{
+		// `wait` maps a node to the number of its predecessors not yet emitted; `ready` holds the
+		// nodes without any, sorted by ID, and its values are unused.
+		SortedList<int, int> wait = new SortedList<int, int>(new CompareInt());
+		SortedList<int, bool> ready = new SortedList<int, bool>(new CompareInt());
+		foreach (KeyValuePair<int, List<int>> p in _pred)
+		{
+			if (p.Value.Count == 0) ready.Add(p.Key, true);
+			else wait.Add(p.Key, p.Value.Count);
+		}
+		List<int> r = new List<int>(_nodes.Count);
+		while (ready.Count > 0)
+		{
+			int n = ready.Keys[0];
+			ready.RemoveAt(0);
+			r.Add(n);
+			foreach (int s in _succ[n])
+			{
+				int left = wait[s] - 1;
+				if (left > 0)
+				{
+					wait[s] = left;
+					continue;
+				}
+				wait.Remove(s);
+				ready.Add(s, true);
+			}
+		}
+		// Only a tree that was saved with a cycle can leave nodes waiting.
+		if (wait.Count > 0)
+			throw new InvalidOperationException("The flow tree contains a cycle and has no dependency order.");
+		return r.ToArray();
+	}
+	finally
+	{
+		Lock.ReleaseReaderLock();
+	}
+}
+
+/// <summary>
 /// 查询前置节点
 /// </summary>
 /// <param name="proc"></param>
@@ -164,6 +215,24 @@
 }
 
 /// <summary>
+/// 查询所有直接和间接的前置节点
+/// </summary>
+/// <param name="proc">节点唯一号</param>
+/// <returns>节点编号，升序</returns>
+public int[] Ancestors(int proc)
+{
+	Lock.AcquireReaderLock(-1);
+	try
+	{
+		return new List<int>(Reach(proc, _pred).Keys).ToArray();
+	}
+	finally
+	{
+		Lock.ReleaseReaderLock();
+	}
+}
+
+/// <summary>
 /// 查询后置节点
 /// </summary>
 /// <param name="proc"></param>
@@ -179,6 +248,49 @@
 	{
 		Lock.ReleaseReaderLock();
 	}
+}
+
+/// <summary>
+/// 查询所有直接和间接的后置节点
+/// </summary>
+/// <param name="proc">节点唯一号</param>
+/// <returns>节点编号，升序</returns>
+public int[] Descendants(int proc)
+{
+	Lock.AcquireReaderLock(-1);
+	try
+	{
+		return new List<int>(Reach(proc, _succ).Keys).ToArray();
+	}
+	finally
+	{
+		Lock.ReleaseReaderLock();
+	}
+}
+
+/// <summary>
+/// 沿给定方向收集可到达的节点
+/// </summary>
+/// <param name="start">起始节点；an unknown ID throws KeyNotFoundException</param>
+/// <param name="edges">`_pred` or `_succ`, which sets the direction</param>
+/// <returns>The reached IDs as keys; `start` is among them only if it lies on a cycle.</returns>
+private static SortedList<int, bool> Reach(int start, SortedList<int, List<int>> edges)
+{
+	// The caller holds the reader or writer lock. Each node is pushed once at most after the
+	// start, so the walk ends even on a tree that was saved with a cycle.
+	SortedList<int, bool> seen = new SortedList<int, bool>(new CompareInt());
+	Stack<int> open = new Stack<int>();
+	open.Push(start);
+	while (open.Count > 0)
+	{
+		foreach (int n in edges[open.Pop()])
+		{
+			if (seen.ContainsKey(n)) continue;
+			seen.Add(n, true);
+			open.Push(n);
+		}
+	}
+	return seen;
 }
 
 /// <summary>
@@ -243,6 +355,8 @@
 
 /// <summary>
 /// 连接节点
+/// An edge that would close a cycle, including one from a node to itself, is refused with
+/// InvalidOperationException and the tree stays as it was.
 /// </summary>
 /// <param name="pred">前置节点</param>
 /// <param name="succ">后置节点</param>
@@ -259,6 +373,10 @@
 		List<int> s = _succ[pred];
 		// An existing edge is left as is and Update is skipped.
 		if (s.Contains(succ)) return;
+		// The search runs before either list is touched, so neither a refused edge nor an unknown
+		// succ leaves half an edge behind.
+		if (pred == succ || Reach(succ, _succ).ContainsKey(pred))
+			throw new InvalidOperationException("Chaining node " + pred + " to node " + succ + " would close a cycle.");
 		s.Add(succ);
 		_pred[succ].Add(pred);
 		Update();
